A run's result can be reported wrongly. Whether a run counts as finished or stopped comes from one shared field that is raised while the natural-end path runs. If code that reacts to a finished run inline starts and stops a new run, the stopped run is still reported as finished and is snapped to its end state. Also, any completion notice that reaches the handler ends whatever run is current, even when it came from an earlier storyboard. Each task should get the outcome of its own run, and only its own storyboard's end should complete it.

The executor runs one storyboard at a time and gives the caller a Task<bool>. Stop and the natural end share one teardown. The natural end is told apart by a private bool, _completeState. OnStoryboardCompleted sets it to true, calls Stop, and sets it back to false. Stop reads the flag twice: once to pick CompleteState over HoldState, and once as the value handed to SetResult.

The first weakness is when the flag goes back down. Stop clears its fields and marks the executor Idle before it calls src.SetResult. That order is right, because a continuation may start another run. But SetResult can run continuations inline, for example ones registered with ExecuteSynchronously. All of that code runs before control comes back to OnStoryboardCompleted, and so before _completeState returns to false. Take a continuation that calls ExecuteAsync with a second stage and then calls Stop on it, all inline. The first run's task correctly gets true. The second run's Stop still reads _completeState as true, so it calls CompleteState and jumps the element to the second stage's end values. Its task also gets true, even though the caller cut it short. The correct outcome is HoldState and false.

The second weakness is that OnStoryboardCompleted ignores which run the notice belongs to. It is one method subscribed with += and removed with -= on the Storyboard object. Once Begin has built a clock, removing the handler from the timeline probably does not detach it from that clock, because WPF clocks take the timeline's handlers when they are created. If a completion for an older storyboard ever arrives after a new run has started, it calls Stop on the new run. That stops the new run and resolves its task with true, though the new run has not finished.

Both weaknesses come from the same design: the outcome and the run's identity are ambient state on the executor, when they should travel with the call. So I remove the flag and pass the outcome as an argument. Stop keeps its early return for Idle and then calls a private Finish(false). The completion path calls Finish(true). Finish does what Stop did before: it detaches the handler, calls Remove on the element, chooses CompleteState or HoldState, goes Idle, clears the fields and sets the result. Only now the choice and the result come from the parameter. Nothing stays set after Finish returns, so inline continuations cannot see a stale value.

For identity, I considered comparing the sender with _storyboard. The sender of Completed is a clock, not the Storyboard, and it is unclear whether its Timeline property gives back the same instance. Comparing the storyboard captured when the run began is also weak, because GenerateStoryboard might return a cached instance for the same stage. I have not checked that, but a per-run token avoids the question. Each run already owns a new TaskCompletionSource. So ExecuteAsync keeps it in a local, runSrc, and subscribes a lambda that passes runSrc to OnStoryboardCompleted. The handler goes back to the current run only if runSrc is still the same object as _taskSrc. After Stop, Finish or a failed Begin, _taskSrc is null or belongs to a later run, so late notices are ignored.

The lambda must also be removable, so I keep it in a new private field, _completedHandler. It replaces _completeState in the field list. Finish and the catch around Begin both unsubscribe with that field and then clear it, so the executor holds no handler once it is Idle. The catch was another place that named OnStoryboardCompleted directly, so it has to change along with Stop.

I keep the order inside Finish as it is. Remove still runs before CompleteState or HoldState, and SetResult still comes last, after the executor is Idle and its fields are cleared. The overrides in OpacityStageExecutor, RotateStageExecutor, ScaleStageExecutor, SkewStageExecutor and TranslateStageExecutor probably depend on that order, so they keep seeing what they see today. Their signatures do not change, and ExecuteAsync, Pause, Resume, Stop and State keep their public shape. ActionStage's CreateExecutor still builds the executor the same way.

The first example is a single run that plays to its end. Today the completion handler raises the flag, Stop calls CompleteState, and the task gets true. Under the new code the lambda sees that runSrc matches _taskSrc and calls Finish(true), which does the same: CompleteState, then true. The second example is a caller stopping a run halfway. Both today and afterwards this gives HoldState and false. Nothing changes there.

The third example is a continuation on the first run's task that, running inline, calls ExecuteAsync on stage B and then Stop. Today the Stop on stage B sees _completeState as true, calls CompleteState(B), and B's task gets true. Afterwards, Stop calls Finish(false), so HoldState runs and B's task gets false. When control comes back, nothing is left to reset. The fourth example is a late completion for run A that arrives while run B is executing. Today it stops B with true. Afterwards the guard sees that A's source is not the current _taskSrc, returns, and B keeps playing.

Edge cases: an empty storyboard still returns a finished Task.FromResult(true) and leaves the executor Idle, with no handler attached. If Begin throws, the handler is detached and cleared, the executor goes back to Idle, and the task is faulted with the exception, as before. A completion for that failed run, if one ever arrived, would fail the guard because _taskSrc is already null. Pause and Resume never touched the flag, so they are unaffected. A run that is paused and then stopped still goes through HoldState and resolves false.

A test should subscribe to the first task with ExecuteSynchronously and, inside that continuation, start a second stage and stop it. It should assert that the first result is true, the second is false, and that HoldState, not CompleteState, was called for the second stage. A second test should raise completion for an old run while a new run is executing. It should assert that the new run stays Executing and its task is still pending. The plain cases should stay covered too: a natural end gives true, an outside Stop gives false, and an empty stage finishes at once.

@@ -36,9 +36,13 @@
 			_state = ExecutorStates.Executing;
 			SaveOrignalState();
 			_stage = stage;
-			_taskSrc = new TaskCompletionSource<bool>();
+			var runSrc = new TaskCompletionSource<bool>();
+			_taskSrc = runSrc;
 			_storyboard = storyboard;
-			_storyboard.Completed += OnStoryboardCompleted;
+			// Each run gets its own handler tied to its own completion source, so a completion
+			// that arrives for an earlier run cannot finish the current one.
+			_completedHandler = (sender, e) => OnStoryboardCompleted(runSrc);
+			_storyboard.Completed += _completedHandler;
 
 			try
 			{
@@ -48,7 +52,8 @@
 			}
 			catch (System.Exception ex)
 			{
-				_storyboard.Completed -= OnStoryboardCompleted;
+				_storyboard.Completed -= _completedHandler;
+				_completedHandler = null;
 
 				var src = _taskSrc;
 				_taskSrc = null;
@@ -79,10 +84,17 @@
 		{
 			if (State == ExecutorStates.Idle) return;
 
-			_storyboard.Completed -= OnStoryboardCompleted;
+			Finish(false);
+		}
+
+		private void Finish(bool completed)
+		{
+			// The outcome travels as an argument, so code that runs inline from SetResult and
+			// starts or stops another run never sees this run's outcome.
+			_storyboard.Completed -= _completedHandler;
 			_storyboard.Remove(Element);
 
-			if (_completeState)
+			if (completed)
 			{
 				CompleteState(_stage);
 			}
@@ -95,18 +107,19 @@
 
 			var src = _taskSrc;
 			_storyboard = null;
+			_completedHandler = null;
 			_taskSrc = null;
 			_stage = null;
-			src.SetResult(_completeState);
+			src.SetResult(completed);
 		}
 
-		private void OnStoryboardCompleted(object sender, System.EventArgs e)
+		private void OnStoryboardCompleted(TaskCompletionSource<bool> runSrc)
 		{
-			// The flag is raised only around this Stop call, so this task's result is true. A Stop
-			// called from outside sees false.
-			_completeState = true;
-			Stop();
-			_completeState = false;
+			// A completion whose run was already stopped or replaced belongs to no current run
+			// and must not finish the one now executing.
+			if (!ReferenceEquals(runSrc, _taskSrc)) return;
+
+			Finish(true);
 		}
 
 		protected virtual void HoldState()
@@ -122,7 +135,7 @@
 		private ActionStage _stage;
 		private TaskCompletionSource<bool> _taskSrc;
 		private Storyboard _storyboard;
-		private bool _completeState;
+		private System.EventHandler _completedHandler;
 		private ExecutorStates _state;
 		public override ExecutorStates State { get { return _state; } }
 	}
